The stage difficulty and dungeon type enums number the same normal and elite modes one apart, and a comment is all that warns of it. A plain cast compiles and silently yields the wrong mode. Callers should be able to turn either value into the matching one in both directions, with unset or unknown values giving "none". Existing member names and numbers must stay as they are.

eDungeonStageDifficult starts at eNone = -1, so eGeneralMode is 0 and eEliteMode is 1. eDungeonType starts at None = 0, with NormalDungeon at 1 and EliteDungeon at 2. Both describe the same three states, and the summaries on both sides say that the numbers differ by one, but nothing in the code applies that offset. Whoever has one value and needs the other must remember the comment and write the arithmetic by hand.

The mistake is easy to make because C# accepts a cast between two enums without complaint. Casting eEliteMode, which is 1, to eDungeonType gives NormalDungeon, and casting eGeneralMode gives None. In the other direction NormalDungeon becomes eEliteMode, and None becomes eGeneralMode, so a dungeon that was never set turns into a playable general mode. Each of these is a valid member, so nothing fails where the cast is written. With the new conversions, eEliteMode gives EliteDungeon, eGeneralMode gives NormalDungeon, NormalDungeon gives eGeneralMode and None gives eNone.

Renumbering one enum so that the two agree would remove the offset altogether, but the numbers may already sit in stored data or tables, and I don't want to shift their meaning. Adding and subtracting one inside a helper would be shorter. It would still tie the result to the numbering, though, and it would let bad input through: a difficulty of 2, which no member has, would become a dungeon type of 3, which no member has either. I prefer to map the members by name in a switch and send everything else to the "none" value. The pairs are then readable on the page, and an unknown number cannot leave as another unknown number.

I write both conversions as extension methods, each placed right after the enum it converts from, so that someone reading the enum finds it at once. The case labels use NormalDungeon and EliteDungeon; the aliases Normal, NORMAL, Elite and ELITE share those values and therefore take the same branches. Adding a label for an alias as well would be a duplicate case and would not compile. The two summaries that mention the offset should now point to the conversions, because a reader no longer has to apply it by hand. I know that the stage bonus UI switches on eDungeonType.NORMAL, and that keeps working since no member changes. Existing code that does the offset by hand, if there is any, also keeps its results and can move over later.

A test should pin all three pairs in both directions, and check that converting there and back returns the starting member. It should also cover one number outside each enum, such as 2 for the difficulty and 3 for the dungeon type, expecting None and eNone. If a third mode is ever added, both switches need a new case; until they get one, that mode reads as "none", which is safer than being taken for a neighbouring mode.

@@ -160,13 +160,30 @@
 
 		/// <summary>
 		/// eNone is -1, so eGeneralMode is 0 and eEliteMode is 1. eDungeonType numbers the same
-		/// modes 1 and 2, so converting between the two enums needs an offset of one.
+		/// modes 1 and 2, so a plain cast between the two enums gives the wrong mode; use
+		/// ToDungeonType and ToStageDifficult.
 		/// </summary>
 		public enum eDungeonStageDifficult
 		{
 			eNone = -1,
 			eGeneralMode,
 			eEliteMode,
+		}
+
+		/// <summary>
+		/// The dungeon type of the same mode. eNone and any undefined value give None.
+		/// </summary>
+		public static eDungeonType ToDungeonType(this eDungeonStageDifficult difficult)
+		{
+			switch (difficult)
+			{
+				case eDungeonStageDifficult.eGeneralMode:
+					return eDungeonType.NormalDungeon;
+				case eDungeonStageDifficult.eEliteMode:
+					return eDungeonType.EliteDungeon;
+				default:
+					return eDungeonType.None;
+			}
 		}
 		#endregion // 몬스터 정의
 
@@ -884,7 +901,7 @@
 		{
 			/// <summary>
 			/// Normal is 1 and Elite is 2, one above the matching members of
-			/// eDungeonStageDifficult.
+			/// eDungeonStageDifficult. ToStageDifficult and ToDungeonType convert between them.
 			/// </summary>
 			None = 0,               // 없음
 			NormalDungeon = 1,      // 일반 던전
@@ -895,6 +912,22 @@
 			Elite = EliteDungeon,
 			ELITE = EliteDungeon,
 		}
+
+		/// <summary>
+		/// The stage difficulty of the same mode. None and any undefined value give eNone.
+		/// </summary>
+		public static eDungeonStageDifficult ToStageDifficult(this eDungeonType dungeonType)
+		{
+			switch (dungeonType)
+			{
+				case eDungeonType.NormalDungeon:
+					return eDungeonStageDifficult.eGeneralMode;
+				case eDungeonType.EliteDungeon:
+					return eDungeonStageDifficult.eEliteMode;
+				default:
+					return eDungeonStageDifficult.eNone;
+			}
+		}
 		#endregion // 인게임 데이터
 	} // TableEnum partial class
 } // PelveBex.EvilOfDarkness
